The trust-account command sends a normal-weight progress score after every dispatch that succeeds, whichever operation it has just carried out. Storing invoices, collecting loans and booking premature loans therefore all count the same towards progress, and whoever registers the command has no say in it. Make it possible to choose, when the command is set up, that a successful dispatch sends no progress score. The booking work must be the same either way. Commands set up as they are today must keep sending the normal-weight score, with no change at the existing registrations.

The command looks at the notification's ID, runs the matching module operation, calls D() on the player proxy and then always sends a ProgressPushScoreNotification with ProgressScoreWeight.Normal. Nothing sits between D() and the send, so the score is a fixed consequence of getting that far. The only thing the constructor accepts is the PlayerModule, so there is no point at which the score can be declined.

That matters because one class serves three rather different events. PlayerModule registers a separate instance for the store, clear and debit notifications, each built from the module alone. Collecting loans and booking them prematurely are probably not equal achievements from a player's point of view, yet they are rewarded identically. Since each ID already has its own instance, the instance is the natural carrier for the choice: a registration can decide for its own notification without the others being affected.

I considered deciding inside Execute, for example by skipping the score in the debit branch. That would hard-code a game-design decision which nobody has settled, and it would change what the present debit registration produces. Making the weight selectable is another route, but Normal is the only weight this code uses, and sending a score of some other weight is still not the same as sending none. A plain yes or no held by the command covers the need and leaves the notification itself as it is.

For the shape of it I prefer a second constructor to an optional parameter on the first. The one-argument constructor keeps its exact signature and forwards true, so the existing registrations go on compiling and keep their score. The two-argument one stores both values in readonly fields, which means the choice cannot shift between two executions of the same instance. A bare false at a registration reads poorly, but the parameter is called pushesScore, so a caller can write it as a named argument.

Take a PlayerTrustAccountClearNotification. Today the command calls CollectLoans with its ParentItem, then D(), then sends one score of Normal weight. With the new lines, an instance built from the module alone does precisely that. An instance built with pushesScore false calls CollectLoans with the same ParentItem and then D(), and sends nothing. A debit notification handled by such an instance likewise goes through BookPrematureLoans and D() and ends without a score.

One edge is the notification whose ID matches none of the three. It currently falls through every branch and still reaches D() and the score. I leave that alone, because withholding the score there is a separate decision, but the comment describing it has to be qualified: with the score switched off, such a notification reaches D() and goes no further. The header comment also promises a score after every successful dispatch, so it needs the same exception. Another consequence is that the send happens inside the try block, so a failure raised while sending it surfaces as a PlayerModuleException even though the booking has gone through. An instance that sends no score cannot fail in that way. The Controller property is only needed for the send, so reading it belongs under the same condition.

Tests should pin down both settings for each of the three IDs: the same module operation with the same arguments and the same D() call, with exactly one Normal score by default and none when it is declined. A case for an unrecognised ID under both settings would hold the fall-through in place. It is also worth checking that an operation which throws sends no score under either setting. Nothing visibly changes in the game until some registration opts out, and which one should do so remains to be decided.

@@ -1,7 +1,8 @@
 /*
  * Dispatches each trust-account notification by its ID to the matching PlayerModule operation
  * (store books loans, clear collects them, debit books premature loans), bracketed by calls on the
- * player proxy. After a successful dispatch it sends a normal-weight progress score notification;
+ * player proxy. After a successful dispatch it sends a normal-weight progress score notification,
+ * unless the command was constructed to leave the score out;
  * any exception is rethrown as a PlayerModuleException that keeps the original as its inner
  * exception.
  */
@@ -15,9 +16,21 @@
     {
         private readonly PlayerModule module;
 
+        // False when the notifications handled by this instance should not count towards progress.
+        private readonly bool pushesScore;
+
+        // Sends the progress score after every successful dispatch.
         public PlayerTrustAccountCommand(PlayerModule module)
+            : this(module, true)
+        {
+        }
+
+        // With pushesScore set to false the loans are handled in the same way, but no progress
+        // score notification is sent afterwards.
+        public PlayerTrustAccountCommand(PlayerModule module, bool pushesScore)
         {
             this.module = module;
+            this.pushesScore = pushesScore;
         }
 
         public override void Execute(IControllerNotification notification)
@@ -27,7 +40,7 @@
                 module.PlayerProxy.B();
 
                 // A notification with any other ID skips all three branches but still reaches D()
-                // and the score notification below.
+                // and, if this instance pushes a score, the score notification below.
                 if (notification.GetID() == PlayerTrustAccountStoreNotification.ID)
                 {
                     var storeNotification = notification as PlayerTrustAccountStoreNotification;
@@ -44,11 +57,14 @@
                     module.BookPrematureLoans(debitNotification.ParentItem);
                 }
                 module.PlayerProxy.D();
-                var controller = Controller;
-                controller.SendNotification(new ProgressPushScoreNotification
+                if (pushesScore)
                 {
-                    Weight = ProgressScoreWeight.Normal
-                });
+                    var controller = Controller;
+                    controller.SendNotification(new ProgressPushScoreNotification
+                    {
+                        Weight = ProgressScoreWeight.Normal
+                    });
+                }
             }
             catch (Exception e)
             {
